Deleting a conference takes it out of the list first and only then tells the server, one conference at a time, on the UI thread. The window probably freezes while the server answers. If the server call fails, the remaining deletions are skipped and the conference stays missing from the list although it still exists.

Deleting should leave the window responsive. One failure should not stop the other deletions. It should be logged rather than thrown at the user, and the list should then show what the server really holds. Refresh should be unavailable while deletions are outstanding.

DeleteSelectedConferences collects the DN of every row the user may delete into toDelete, passes them to RemoveConferences, moves the focus, updates the view, and then loops over toDelete calling collabSvcProxy.DeleteCollaboration for each. So the list is changed on the assumption that the server will agree, and nothing in the handler deals with the server saying no.

Two things follow. The loop runs inside a button or menu handler, so every call happens on the UI thread; the proxy probably makes a web request, in which case the window cannot repaint or take input until the last one returns. And the loop has no error handling, so the first exception leaves the method: later DNs are never sent, the focus is not returned to deleteButton, and the rows are already gone.

Take toDelete holding "a" and "b", with the server failing on "a". Under the present lines both rows vanish, DeleteCollaboration("a") throws, "b" is never attempted, and the user sees an empty space where two live conferences should be. Only a manual refresh would show the truth. With the new lines both rows still vanish at once, "a" fails and is logged, "b" is deleted, and then the list is loaded again, so "a" comes back and "b" does not.

I want to keep the immediate removal. Waiting for the server before touching the list would also be honest, but it makes the common, successful case feel slow, and it leaves a row on screen that the user could delete a second time or try to join. Removing first and correcting on failure costs something only when something goes wrong.

The window already has a pattern for slow server work. Getting the conferences runs through a delegate's BeginInvoke, finishes in a callback on a pool thread, and hops to the UI thread to touch controls. I follow the same shape for deleting: BeginDeleteConferences starts it, DeleteConferences does the calls, OnDeleteConferencesCompleted ends the invocation, and HandleDeleteConferencesCompleted runs on the UI thread. A BackgroundWorker would do as well, but it would be a second idiom for the same job in one class.

Inside DeleteConferences the try sits around each single call rather than around the loop. That is what lets "b" go through when "a" fails. The method returns only whether everything was deleted, because the repair is the same whichever one failed. The exception goes to the log through Application.Log.LogError under the same "ConferencesWindow" source name. That is a visible change: an exception from DeleteCollaboration no longer escapes from the click handler.

For the repair I prefer a full reload to putting the lost row back. The delete handler keeps only the DN strings, not the row data, and a failed call does not prove that the conference still exists: the request may have succeeded with only the reply lost, or somebody else may have deleted it. Asking the server settles all of these cases. OnRefreshButtonClick already does exactly this work, so its body becomes ReloadConferences and the click handler simply calls it. The two lines that start the load are also in the constructor, so they become BeginGetConferences, used from both.

The reload has to wait for the right moment. If the user deletes one conference and, a moment later, another, two batches are in flight. Reloading as soon as the first one fails could fetch a list in which the second conference still appears, and it would then sit there although it is about to be deleted. So I count batches in pendingDeletions and remember a failure in deletionFailed, and act only when the count reaches zero. With the first batch failing and the second succeeding, the count goes from 2 to 1, where nothing happens except that the failure is noted, and then to 0, where one reload starts.

The same race exists for the refresh button, and this is new: today the handler does not return until the calls are over, so a refresh cannot overlap them. I therefore disable refreshButton when a batch starts and enable it when the last one ends without a failure. If there was a failure, ReloadConferences keeps it disabled and HandleGetConferencesCompleted enables it once the list has arrived. That method now enables it only if pendingDeletions is zero, which covers the narrow case of a deletion started while a load is finishing. In the ordinary case the count is 0 and the button is enabled just as before.

Both fields are read and written only on the UI thread: the increment happens in the click handler and the decrement in the handler that MainUIThread.Execute runs. No lock is needed for them. The pool thread sees only its own array of DNs, which is built once from toDelete and not changed afterwards by these lines. If toDelete is empty because none of the selected rows may be deleted by this user, I do not start a batch at all, so the refresh button does not flicker for nothing.

Closing the window during a deletion needs a decision. The calls carry on, since the pool thread does not depend on any control, and the UI handler returns early when disposed is set, as the one for loading does. Leaving the whole program at that moment is different: pool threads are background threads, so an unfinished deletion may be lost, where today the blocked handler would hold the program up. I accept that, because the conference then simply shows up again the next time the list is loaded.

The reload after a failure inherits what a manual refresh does. It empties the list, shows the progress label, and puts the focus back on whatever control was active, so a selection made in the meantime is lost. If the load itself fails, ErrorGettingConferences is fired just as for a refresh; the main window subscribes to that event and also disposes of this window, probably as its response to the error. That seems acceptable when the server has just failed twice in a row.

One assumption still has to be checked: that DeleteCollaboration may be called away from the UI thread, and by two batches at once. The conference list is already fetched on a pool thread, most likely through the same proxy, so the first half is probably fine. If the second half turns out to be wrong, the batches can be queued without changing anything the user sees.

A test should use a proxy that fails for one chosen DN and check that the others are still requested, that the error is logged, and that exactly one load follows. A second should hold back two batches and check that refreshButton stays disabled until both are done, and that a failure in the first does not start a load early. A third should dispose of the window with a batch outstanding and check that its completion touches no control. The successful path deserves one as well: rows gone at once, no load, refresh available again.

@@ -89,11 +89,28 @@
             conferencesListViewContainer.KeyPress += new KeyPressEventHandler(this.OnTextEntryKeyPress);
 
             //Populate the window with server-side data
+            BeginGetConferences();
+        }
+        
+        delegate string GetConferencesDelegate();
+
+        // Starts getting the conference list on a ThreadPool thread.
+        private void BeginGetConferences()
+        {
             GetConferencesDelegate getConferences = new GetConferencesDelegate(this.GetConferences);
             getConferences.BeginInvoke(new AsyncCallback(this.OnGetConferencesCompleted), getConferences);
         }
-        
-        delegate string GetConferencesDelegate();
+
+        // Empties the list and fills it again from the server. Must be called on the UI thread.
+        private void ReloadConferences()
+        {
+            PreviouslyFocusedControl = this.ActiveControl;
+            refreshButton.Enabled = false;
+            conferencesListViewController.ClearConferences();
+            conferencesListViewContainer.Invalidate();
+            labelInProgress.Visible = true;
+            BeginGetConferences();
+        }
 
         // This is called on a ThreadPool thread.
         private string GetConferences()
@@ -136,7 +153,7 @@
             }
 
             labelInProgress.Visible = false;
-            refreshButton.Enabled = true;
+            refreshButton.Enabled = (pendingDeletions == 0);
 
             LanguageService language = (LanguageService)App.ServiceRegistry.Lookup(
                 typeof(LanguageService).FullName);
@@ -146,6 +163,74 @@
             conferencesListViewController.Update();
             RestoreFocusToPreviouslyFocusedControl();
             conferencesListViewContainer.ResumeUpdates();
+        }
+
+        delegate bool DeleteConferencesDelegate(string[] dns);
+
+        // Starts deleting the conferences from the server on a ThreadPool thread. Refreshing is
+        // disabled until that is done, because the server could still return these conferences.
+        private void BeginDeleteConferences(string[] dns)
+        {
+            pendingDeletions++;
+            refreshButton.Enabled = false;
+            DeleteConferencesDelegate deleteConferences = new DeleteConferencesDelegate(this.DeleteConferences);
+            deleteConferences.BeginInvoke(dns, new AsyncCallback(this.OnDeleteConferencesCompleted), deleteConferences);
+        }
+
+        // This is called on a ThreadPool thread. Returns true if every conference was deleted.
+        private bool DeleteConferences(string[] dns)
+        {
+            bool allDeleted = true;
+            foreach (string dn in dns)
+            {
+                try
+                {
+                    collabSvcProxy.DeleteCollaboration(dn);
+                }
+                catch (Exception err)
+                {
+                    // Carry on with the other conferences
+                    Application.Log.LogError("ConferencesWindow", "Error deleting conference: " + err);
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        // Should be called on a ThreadPool thread.
+        private void OnDeleteConferencesCompleted(IAsyncResult result)
+        {
+            DeleteConferencesDelegate deleteConferences = (DeleteConferencesDelegate)result.AsyncState;
+            bool allDeleted = deleteConferences.EndInvoke(result);
+            // Call back on the UI thread
+            App.MainUIThread.Execute(
+                new HandleDeleteConferencesDelegate(this.HandleDeleteConferencesCompleted), allDeleted);
+        }
+
+        delegate void HandleDeleteConferencesDelegate(bool allDeleted);
+
+        // allDeleted: false if at least one conference could not be deleted from the server.
+        private void HandleDeleteConferencesCompleted(bool allDeleted)
+        {
+            if (disposed)
+                return;
+
+            pendingDeletions--;
+            if (!allDeleted)
+                deletionFailed = true;
+
+            // Wait for the last deletion, so that a reload can't bring back a conference
+            // that is still being deleted.
+            if (pendingDeletions > 0)
+                return;
+
+            if (deletionFailed)
+            {
+                deletionFailed = false;
+                ReloadConferences();
+            }
+            else
+                refreshButton.Enabled = true;
         }
 
         private void RestoreFocusToPreviouslyFocusedControl()
@@ -509,6 +594,9 @@
         private AppearanceService appearanceService;
         private ConferencesListViewController conferencesListViewController;
         private bool disposed = false;
+        // These two are only used on the UI thread.
+        private int pendingDeletions = 0;
+        private bool deletionFailed = false;
         private Control PreviouslyFocusedControl = null;
         private readonly ContextMenu conferenceRowContextMenu;
 
@@ -553,13 +641,7 @@
 
         private void OnRefreshButtonClick(object sender, System.EventArgs e)
         {
-            PreviouslyFocusedControl = this.ActiveControl;
-            refreshButton.Enabled = false;
-            conferencesListViewController.ClearConferences();
-            conferencesListViewContainer.Invalidate();
-            labelInProgress.Visible = true;
-            GetConferencesDelegate getConferences = new GetConferencesDelegate(this.GetConferences);
-            getConferences.BeginInvoke(new AsyncCallback(this.OnGetConferencesCompleted), getConferences);
+            ReloadConferences();
         }
 
         private void OnConferenceRowContextMenuPopup(object sender, EventArgs e)
@@ -671,13 +753,15 @@
                 if (userName == rowData.Owner || appSettingsService.CollabIsAdministrator)
                     toDelete.Add(rowData.DN);
             }
-            conferencesListViewController.RemoveConferences((string[])toDelete.ToArray(typeof(string)));
+            string[] dns = (string[])toDelete.ToArray(typeof(string));
+            conferencesListViewController.RemoveConferences(dns);
 
             conferencesListViewController.FocusMostAppropriateRow(previousClosestIndex);
             conferencesListViewController.UpdateView();
 
-            foreach (object dn in toDelete)
-                collabSvcProxy.DeleteCollaboration(dn as String);
+            // The rows are gone already; if the server fails to delete one, the list is reloaded.
+            if (dns.Length > 0)
+                BeginDeleteConferences(dns);
             
             if (clearFocus)
                 deleteButton.Focus();
